When the launcher updates itself, the rebuilt copy always starts with no command-line arguments. Whatever options the user or a shortcut passed to the original launcher are lost at the restart, so one update silently changes how the launcher runs that session. The update routine should let its caller supply the arguments it was started with. These should pass through the helper process and reach the relaunched launcher intact, including values with spaces, quotes and backslashes. A caller that passes nothing should behave exactly as today, and the helper's existing command-line handling must keep working.

Today the hand-over works in two hops. DownloadAndApplyAsync writes the ".update.exe" file and calls ScheduleReplaceAndRestart. That builds the string "--apply-update {pid} \"path\"", starts the helper with it and kills the current process. In the helper, TryRunUpdateHelper reads args[1] as the pid and args[2] as the old path, copies itself over the old path and starts it. The ProcessStartInfo it uses sets only FileName, WorkingDirectory, UseShellExecute and CreateNoWindow. No Arguments are set, so the relaunched launcher always starts bare. Nothing in either hop carries the original command line, and that is the gap.

The fix has to span both hops. The old process must hand the arguments to the helper, and the helper must hand them on to the replaced exe. The helper already receives a command line, and it only looks at args[0] through args[2]. So the natural carrier is to append the forwarded arguments after the quoted path. A helper built from this code then treats everything from index 3 onward as pass-through.

I considered two alternatives. One is a side file next to the exe. The other is an environment variable set on the helper's ProcessStartInfo. A file adds cleanup and a race with CleanupUpdateHelper. An environment variable would also work, but it needs its own encoding and is easy to leak into the relaunched process. Appending to the command line needs no new storage, and it stays compatible with the existing protocol. A helper that gets only three arguments behaves exactly as now. The existing check `args.Length < 3 || args[0] != "--apply-update"` is unchanged.

On the API side, DownloadAndApplyAsync gains a trailing optional parameter, `string[] restartArguments = null`. The program calls it today as `DownloadAndApplyAsync().GetAwaiter().GetResult()`, and that still compiles and behaves as before. Keeping the new parameter last also leaves positional calls with progress and a token working. It then goes to ScheduleReplaceAndRestart, which takes it as a third parameter.

The real care is in quoting. The helper's args array comes from the Windows command-line parser, so each forwarded argument has to be quoted by its rules. A backslash run is literal unless a quote follows it. A backslash run before a quote must be doubled, plus one more backslash when the quote itself is literal. A trailing backslash run inside the closing quote must also be doubled. I will write a small QuoteArgument that follows exactly those rules. It leaves an argument bare when it is non-empty and has no space, tab, newline, vertical tab or quote. An empty string becomes a pair of quotes so it still counts as an argument. A JoinArguments helper quotes each element and joins them with spaces, and returns an empty string for null or an empty array. StringBuilder is the cleanest way to build the quoted form, so System.Text needs importing.

The existing path quoting, `currentExe.Replace("\"", "\\\"")`, stays as it is. A Windows path cannot contain a quote, and an exe path does not end in a backslash, so it is already safe. Changing it is not part of this task.

Here is a worked example. Suppose restartArguments is {"--server", "eu west"} and the pid is 1234. Today the helper gets `--apply-update 1234 "C:\Apps\Launcher.exe"` and starts the replaced exe with no arguments. With the change, the helper gets `--apply-update 1234 "C:\Apps\Launcher.exe" --server "eu west"`. Its args[3] is "--server" and args[4] is "eu west". It then starts the replaced exe with `--server "eu west"`, which parses back into the same two values.

Here is a harder example. Suppose the value is `say "hi"`. QuoteArgument turns it into `"say \"hi\""`, which the parser reads back as `say "hi"`. A value like `C:\my dir\` becomes `"C:\my dir\\"`. Without the doubling, the closing quote would be escaped and the argument would swallow whatever follows.

In the helper I copy args[3] onward into a new array with Array.Copy. When there are exactly three arguments the array is empty, and JoinArguments returns string.Empty. Setting Arguments to an empty string is the same as leaving it unset, so the no-forwarding case is unchanged. Re-quoting is needed because the helper holds parsed values, not the raw text. Quoting them again produces a command line that parses to the same array in the relaunched process. I compute the forwarded array before the wait and the retry loop, so every attempt uses the same value.

There is one edge case to note. If the first forwarded argument were itself "--apply-update", followed by two more arguments, the relaunched launcher would take helper mode. That cannot happen through the normal path. A launcher started with those arguments would already have entered TryRunUpdateHelper and never reached the download. So I add no guard.

Compatibility across builds also holds. The process that runs DownloadAndApplyAsync is the older build, and the helper is the newer download. A newer helper that gets the old three-argument form forwards nothing. An older helper that got extra arguments would ignore them and relaunch bare, which is today's behaviour. The comments need updating to match. The file header should say the helper is started with the forwarded arguments after the path, and that it launches the copy with them. The comment above ScheduleReplaceAndRestart's argument string and the one above File.Copy should say the same. DownloadAndApplyAsync gets a short summary describing the new parameter.

For tests, the key property is the round trip. Values with spaces, embedded quotes, trailing backslashes and empty strings must come back identical after the helper's args split. The existing TryRunUpdateHelper expectations must still hold: false for fewer than three arguments or a different first argument, true for an unparsable pid. I would add a case where TryRunUpdateHelper gets more than three arguments with a bad pid. It should still return true without touching anything, showing the extra arguments do not change the decision.

@@ -3,15 +3,17 @@
  * new copy beside it and hands over to it. NeedsUpdateAsync compares the local size and, when the
  * server supplies one, the MD5 against FetchRemoteInfoAsync. DownloadAndApplyAsync writes a
  * ".update.exe" file next to the current exe, verifies it, starts it with "--apply-update <pid>
- * <path>" and ends the current process. In that new process, TryRunUpdateHelper waits for the old
- * process to exit, copies itself over the old path and launches that copy. CleanupUpdateHelper
- * later deletes the leftover helper file.
+ * <path>" followed by any arguments the caller asked to forward, and ends the current process. In
+ * that new process, TryRunUpdateHelper waits for the old process to exit, copies itself over the
+ * old path and launches that copy with the forwarded arguments. CleanupUpdateHelper later deletes
+ * the leftover helper file.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -185,9 +187,15 @@
             public string Md5 { get; set; }
         }
 
+        /// <summary>
+        /// Downloads the new launcher beside the current one and hands over to it. When
+        /// restartArguments is given, each element is passed as a separate argument to the
+        /// launcher started after the replacement.
+        /// </summary>
         public static async Task DownloadAndApplyAsync(
             IProgress<Tuple<long, long>> progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string[] restartArguments = null)
         {
             var currentExe = GetCurrentExePath();
             if (string.IsNullOrEmpty(currentExe))
@@ -277,15 +285,72 @@
                 }
             }
 
-            ScheduleReplaceAndRestart(currentExe, newExe);
-        }
-
-        private static void ScheduleReplaceAndRestart(string currentExe, string newExe)
+            ScheduleReplaceAndRestart(currentExe, newExe, restartArguments);
+        }
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser reads it back unchanged:
+        /// backslashes before a quote or the closing quote are doubled, inner quotes escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg == null)
+                arg = string.Empty;
+
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private static string JoinArguments(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return string.Empty;
+
+            var parts = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+                parts[i] = QuoteArgument(arguments[i]);
+            return string.Join(" ", parts);
+        }
+
+        private static void ScheduleReplaceAndRestart(string currentExe, string newExe, string[] restartArguments)
         {
             int pid = Process.GetCurrentProcess().Id;
             // The helper receives this process id, so it can wait for the exit, and the quoted
-            // path of the exe it must overwrite, with inner quotes backslash-escaped.
+            // path of the exe it must overwrite, with inner quotes backslash-escaped. Any
+            // forwarded arguments follow the path, each quoted on its own.
             var args = $"--apply-update {pid} \"{currentExe.Replace("\"", "\\\"")}\"";
+            var forwarded = JoinArguments(restartArguments);
+            if (forwarded.Length > 0)
+                args += " " + forwarded;
             var psi = new ProcessStartInfo
             {
                 FileName = newExe,
@@ -325,6 +390,11 @@
             var newExe = GetCurrentExePath();
             var oldExe = args[2];
 
+            // Anything after the old path is what the old launcher was started with; it is handed
+            // on unchanged to the replaced launcher.
+            var forwarded = new string[args.Length - 3];
+            Array.Copy(args, 3, forwarded, 0, forwarded.Length);
+
             try
             {
                 // Waits up to 30 seconds for the old launcher to exit. If it is already gone,
@@ -341,11 +411,13 @@
                 try
                 {
                     // The copy overwrites the old path with this helper's own file, and that copy
-                    // is started in place. True is returned only after both steps succeed.
+                    // is started in place with the forwarded arguments. True is returned only
+                    // after both steps succeed.
                     File.Copy(newExe, oldExe, true);
                     Process.Start(new ProcessStartInfo
                     {
                         FileName = oldExe,
+                        Arguments = JoinArguments(forwarded),
                         WorkingDirectory = Path.GetDirectoryName(oldExe),
                         UseShellExecute = false,
                         CreateNoWindow = true
